The puzzle-finished celebration is driven entirely by scaled game time. If the game is paused or slowed when a puzzle is completed, the effect is affected too. At a time scale of 0 the light spot stays on, the ring and sparkles never start, and the effect is never handed back to its pool or hidden. I'd like a per-instance inspector option to run the whole effect on real (unscaled) time, so it plays and finishes normally on pause or results screens. Scaled time stays the default so existing setups behave exactly as before.

The effect runs as one coroutine, `Execute`, in three stages. First the light spot is switched on and the coroutine waits `_lightSpotVisibilityDuration` seconds with a `WaitForSeconds`. Then the sparkles and the ring are switched on. Then a do-while loop advances the ring timer `tRing`, each sparkle's `_time[i]`, each sparkle's `_hue[i]` and the shared `blinkTimer`, all by `Time.deltaTime`, and yields `WaitForEndOfFrame` each pass. The loop ends only when `toUpdateCounter` comes out as zero, meaning every sparkle has reached `_time[i] > _lifeTime[i]`. After one more frame the object is stored through `_storable` or deactivated.

Every clock in that sequence depends on `Time.timeScale`. `WaitForSeconds` counts scaled seconds, and `Time.deltaTime` is scaled delta time. At a time scale of 0 the first wait never completes, so the light spot stays visible at the effect's position indefinitely. Even if the wait were skipped, `_time[i]` would never grow, `toUpdateCounter` would stay above zero, and the coroutine would never reach `_storable.Store()`. For a pooled effect this means the instance leaks out of the pool until something disables it. `OnDisable` stops the coroutine but does not return the object.

A puzzle-finished celebration is the kind of effect that is likely to fire while the game freezes play to show a result. So the effect should be able to run on real time when the designer asks for it. A serialized bool fits the file's style. The file already has `_playOnEnable` as a `[SerializeField] private bool` at the top, and every other tuning value is an inspector field. I'll put the new flag next to it with a tooltip explaining the time-scale consequence. The default is false, so existing prefabs and scenes keep their scaled behaviour. `EffectsCollection` calls `_puzzleFinishedEffectInstance?.Play(position)`, and that call is untouched. `Play` keeps its single signature.

I considered letting the caller choose per call, through an extra parameter on `Play`. The choice really belongs to how the effect is used in a particular scene or prefab, though, and `OnEnable` also calls `Play` on its own when `_playOnEnable` is set. An inspector setting covers both entry points without widening the API.

For the per-frame stages I'll add a small private property, `DeltaTime`, that returns `Time.unscaledDeltaTime` when the flag is set and `Time.deltaTime` otherwise. At the top of each loop pass I'll read it once into a local `deltaTime`. The ring, the sparkle timers, the hue shift and the blink timer will then all use that local. The current code reads `Time.deltaTime` several times per pass, but Unity returns the same value throughout a frame. So caching it changes nothing for the scaled path. It only saves evaluating the conditional once per sparkle.

The light spot stage uses a yield instruction rather than a loop. Here I'll branch: `WaitForSecondsRealtime` when the flag is on, and the existing `WaitForSeconds` otherwise. `WaitForSecondsRealtime` lives in `UnityEngine`, which the file already imports, so no new using is needed. I could instead rewrite the stage as a manual loop over `DeltaTime` with `WaitForEndOfFrame`. That would unify the two paths but change the scaled path's timing slightly, because `WaitForSeconds` resumes at a different point in the frame than `WaitForEndOfFrame`. Keeping the original instruction for the default path means the default really is unchanged.

The final `WaitForEndOfFrame` before storing is not tied to the time scale, so it needs no change. `WaitForEndOfFrame` in the loop is the same: it resumes every rendered frame whether or not time is scaled. That is why the loop keeps iterating at a time scale of 0 today. It just makes no progress.

First example: `_lightSpotVisibilityDuration` is 0.3, sparkle lifetimes fall between 0.8 and 1.2, and the game runs at 60 frames per second with a time scale of 0. With the present code the coroutine sits in `WaitForSeconds(0.3f)` forever and only the light spot is shown. With the flag on, the light spot goes away after 0.3 real seconds. Each pass then adds roughly 0.0167 to every `_time[i]`, the longest sparkle passes 1.2 after about 72 frames, and the effect is stored. With the flag off, the behaviour at time scale 0 is exactly what it is now.

Second example: a slow-motion time scale of 0.5 at 60 frames per second. With the flag off, `deltaTime` is about 0.0083, so a sparkle with a lifetime of 1.0 takes about 120 frames, which is two real seconds, as today. With the flag on it takes about 60 frames. The ring stage and the blink phases (`_blinkStateDuration`, 0.1 by default) likewise run at real speed, and the hue shifts by `_hueShiftSpeed` per real second.

Unscaled delta time can be large on the first frame after a hitch, and it is probably not clamped the way scaled delta time is. The code already copes with big steps. A sparkle's `t` is clamped to 1, and its timer then exceeds its lifetime, so it simply finishes. The ring takes its `else` branch and hides itself once `t` reaches 1. The blink timer resets to zero whenever it passes the limit. A long frame can therefore cut the animation short, but it cannot leave the loop stuck or produce positions beyond `_range[i]`.

Some comments need adjusting. The comment above the light spot wait says the stage runs alone for `_lightSpotVisibilityDuration` seconds. I'll keep that and add that the seconds are scaled or unscaled depending on the flag. The file header describes the stages without mentioning time. I'll add a sentence saying they run on scaled time by default and on unscaled time with the option, so the effect still finishes while paused. The blink comment about switching every `_blinkStateDuration` seconds stays true under either clock. The ring comment about being timed separately from the sparkles also stays true.

Nothing else in the class depends on time. `Play` randomises scale, hue, direction, range and lifetime and resets `_time[i]` to zero, independent of the clock. `Awake` builds the sparkle pool and converts `_offsetColor` to HSV. `OnDisable` stops the coroutine. None of these needs touching, and the pool contract through `IStorable` is unchanged.

A play-mode test should set `Time.timeScale` to 0, enable the flag, call `Play`, and assert that a fake `IStorable` receives `Store` within a little more than the light spot duration plus the maximum sparkle lifetime of real time. A second test should keep the flag off at time scale 0 and assert that `Store` has not been called after the same wait, which pins down that the default is preserved. A third check at time scale 1 should confirm both settings finish in about the same time.

@@ -5,7 +5,8 @@
  * then hides the parts and restarts Execute, which runs the stages in order. Every sparkle takes
  * its saturation and value from _offsetColor, which Awake splits into _h, _s and _v once. When
  * every sparkle has finished, the object is passed to the IStorable from Init, or deactivated if
- * there is none.
+ * there is none. By default every stage runs on scaled time; with _useUnscaledTime it runs on
+ * unscaled time instead, so the effect still plays and finishes while the game is paused.
  */
 using Assets.Game.Scripts.Audio;
 using Assets.Utilities.Pool;
@@ -20,6 +21,8 @@
     public class PuzzleFinishedEffect : MonoBehaviour, IPoolableGameObject
     {
         [SerializeField] private bool _playOnEnable; 
+        [Tooltip("Run every stage on unscaled time, so the effect still plays and finishes while Time.timeScale is 0.")]
+        [SerializeField] private bool _useUnscaledTime;
         [Header("Model")]
         [SerializeField] SpriteRenderer _lightSpot;
         [SerializeField] float _lightSpotVisibilityDuration;
@@ -59,6 +62,12 @@
         private float _s;
         private float _v;
 
+        /// <summary>
+        /// Frame time used by every stage: unscaled when _useUnscaledTime is set, so a paused game
+        /// (time scale 0) does not freeze the effect and keep it from ever being stored.
+        /// </summary>
+        private float DeltaTime => _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
         public void Init(IStorable storable)
         {
             _storable = storable;
@@ -150,8 +159,16 @@
         {
             _lightSpot.gameObject.SetActiveSafe(true);
             // The light spot stage runs alone for _lightSpotVisibilityDuration seconds before the
-            // ring and sparkles start.
-            yield return new WaitForSeconds(_lightSpotVisibilityDuration);
+            // ring and sparkles start, counted in scaled or unscaled seconds as _useUnscaledTime
+            // selects.
+            if (_useUnscaledTime)
+            {
+                yield return new WaitForSecondsRealtime(_lightSpotVisibilityDuration);
+            }
+            else
+            {
+                yield return new WaitForSeconds(_lightSpotVisibilityDuration);
+            }
             _lightSpot.gameObject.SetActiveSafe(false);
 
             for (int i = 0; i < _sparkles.Length; i++)
@@ -172,12 +189,15 @@
             int toUpdateCounter;
             do
             {
+                // One frame time for every stage of this pass, scaled or unscaled.
+                var deltaTime = DeltaTime;
+
                 // The ring is timed separately from the sparkles: once tRing passes _ringLifeTime
                 // the ring is hidden and this block is skipped. Only sparkles count toward
                 // toUpdateCounter, so the ring's lifetime doesn't lengthen the loop.
                 if (tRing < _ringLifeTime)
                 {
-                    tRing += Time.deltaTime;
+                    tRing += deltaTime;
 
                     var t = tRing / _ringLifeTime;
                     if(t < 1f)
@@ -201,7 +221,7 @@
                         continue;
                     }
 
-                    _time[i] += Time.deltaTime;
+                    _time[i] += deltaTime;
                     
                     var t = _time[i] / _lifeTime[i];
                     if(t > 1f)
@@ -218,7 +238,7 @@
                     // start, 1 at half life and 0 at the end; for example, t 0.25 gives 0.75.
                     var centeredT = (t - 0.5f) * 2f;
                     var alpha = 1f - (centeredT * centeredT);
-                    _hue[i] += Time.deltaTime * _hueShiftSpeed;
+                    _hue[i] += deltaTime * _hueShiftSpeed;
                     // Wraps the hue back into 0..1; for example, 0.98 plus a 0.05 step becomes
                     // 0.03.
                     if(_hue[i] > 1f)
@@ -234,7 +254,7 @@
                     toUpdateCounter++;
                 }
 
-                blinkTimer += Time.deltaTime;
+                blinkTimer += deltaTime;
                 // All sparkles blink together, switching every _blinkStateDuration seconds; the
                 // timer restarts at zero, so any extra time past the limit is dropped.
                 if(blinkTimer > _blinkStateDuration)
